When loading the player condition table fails partway, for instance on a blank or non-numeric stat cell, only the first attempt reports it. Every later attempt takes the half-filled table for a finished one, so the bad row and all rows after it are silently missing for the rest of the session. A failed load should never pass for a complete one: each further attempt must fail too until the data is sound. When a cell is not a number, the error should also say which player, column and value is at fault. Sound data must load exactly as today.

CreateDatabase uses one static field, playerConditionDataDictionary, for two jobs. It is the container the rows go into, and its being non-null is the sign that loading is done, because the method returns at once when the field is set. Today the field gets an empty dictionary before the resource is even fetched. From that moment the table counts as loaded, whatever happens next.

Plenty can happen next. Resources.Load gives null for a missing asset, and rawData.bytes then throws. A header that is absent makes the column lookup throw, and a short row runs off the end of the values array. A blank or non-numeric cell makes int.Parse throw FormatException. In all these cases the exception leaves the method while the static field holds an empty or partial dictionary, and the next call to CreateDatabase sees it and returns quietly.

Take three rows, captain, keeper and striker, in that order, where the cell keeper has under ColumnId.Save holds 7x. Under the present lines the first call stores captain, throws on keeper and never reaches striker. The second call returns without any complaint, leaving a table with captain alone. PlayersStore and UserDataStore both ask for players by id, so from then on they would probably be told that striker is unknown, which points at the wrong row entirely. With the new lines captain goes into a local dictionary that is lost with the exception. The static field stays null, and the second call reads the resource again and throws on the same cell.

So the cure is to fill a local loadedData and assign it to the static field after the loop, as the last thing the method does. I prefer this to wrapping the body in a try block that resets the field to null, since that would need a catch for every kind of failure and would still expose a partial table while loading runs. With a single assignment at the end there is no state to undo, and it covers the missing resource, the missing header and the short row as well as the bad number.

Another way would be to skip the broken row and carry on. The existing comment says that a bad cell stops the whole load, and I want to keep that. A player whose row is dropped would only surface later as an unknown id, which is the same misdirection on a smaller scale.

Failing every time is only helpful if the message leads somewhere, and the text int.Parse supplies names neither the row nor the column. All nine numeric reads, the level and the eight stats, have the same shape, so I route them through one small helper, RetrieveDatabaseInt. It parses as before, and on FormatException it throws another FormatException with the player id, the column and the raw value, keeping the first one as its inner exception. For the example the message begins COULDN'T READ PLAYER CONDITION DATA WITH PLAYER ID: keeper and ends with VALUE: 7x. The type stays the same, so any handler that catches FormatException still works. A number too large for an int still raises OverflowException, which I let through untouched; it too now leaves the table unpublished.

For sound data nothing moves. The stat keys and their order are kept, the first row still wins when a player id repeats, and the check for that now runs against loadedData, which holds the same rows the static field would have held at that point. The cost is that a broken resource is read again on each attempt, which I accept because broken data is something to repair, not to run with. The comment promising a single read has to be narrowed to a successful load, and the opening description needs the same care.

A test should pin down that two calls in a row over a table with one bad cell both throw, and that the message names the player and the value. The existing check that captain can be found covers the sound path. Since the resource path is fixed in the method, a test with bad data probably needs its own resource, and how to arrange that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Loads each player's starting condition from a tab-separated resource into a static dictionary
- * keyed by player id, built once on the first lookup. Every row supplies a base level and eight
+ * keyed by player id, built on first lookup, whole or not at all. Each row has a base level and eight
  * stats, stored under the same keys ParameterProgression uses. Lookups hand out copies, so the
  * cached rows stay exactly as loaded.
  */
@@ -15,13 +15,14 @@
 	private static Dictionary<string, PlayerConditionData> playerConditionDataDictionary;
 	
 	public static void CreateDatabase(){
-		// Returns at once when the dictionary already exists, so the resource is read only on the
-		// first call.
+		// Returns at once when the dictionary already exists, so the resource is not read again
+		// after a successful load.
 		if (playerConditionDataDictionary != null) {
 			return;
 		}
 		
-		playerConditionDataDictionary = new Dictionary<string, PlayerConditionData> ();
+		// Rows are gathered here first, so a load that throws leaves no partial table behind.
+		Dictionary<string, PlayerConditionData> loadedData = new Dictionary<string, PlayerConditionData> ();
 		
 		TextAsset rawData = Resources.Load ("Data/Database/PlayerConditionData") as TextAsset;
 		Stream rawDataStream = new MemoryStream (rawData.bytes);
@@ -51,27 +52,28 @@
 			PlayerConditionData playerConditionData = new PlayerConditionData ();
 			
 			playerConditionData.playerId = RetrieveDatabaseValue(ColumnId.PlayerId, values);
-			// int.Parse throws FormatException on an empty or non-numeric cell, which stops the
-			// whole load.
-			playerConditionData.baseLevel = int.Parse (RetrieveDatabaseValue(ColumnId.Level, values));
+			// An empty or non-numeric cell throws FormatException, which stops the whole load.
+			playerConditionData.baseLevel = RetrieveDatabaseInt(ColumnId.Level, values);
 			// Stat keys are fixed strings matching ParameterProgression.LinearFunction, so
 			// RetrieveDeltaProgressionParameter accepts each of them.
 			playerConditionData.stats = new Dictionary<string, int>();
-			playerConditionData.stats.Add("maxSP", int.Parse (RetrieveDatabaseValue(ColumnId.MaxSP, values)));
-			playerConditionData.stats.Add("maxAP", int.Parse (RetrieveDatabaseValue(ColumnId.MaxAP, values)));
-			playerConditionData.stats.Add("pass", int.Parse (RetrieveDatabaseValue(ColumnId.Pass, values)));
-			playerConditionData.stats.Add("shoot", int.Parse (RetrieveDatabaseValue(ColumnId.Shoot, values)));
-			playerConditionData.stats.Add("dribble", int.Parse (RetrieveDatabaseValue(ColumnId.Dribble, values)));
-			playerConditionData.stats.Add("tackle", int.Parse (RetrieveDatabaseValue(ColumnId.Tackle, values)));
-			playerConditionData.stats.Add("block", int.Parse (RetrieveDatabaseValue(ColumnId.Block, values)));
-			playerConditionData.stats.Add("save", int.Parse (RetrieveDatabaseValue(ColumnId.Save, values)));
+			playerConditionData.stats.Add("maxSP", RetrieveDatabaseInt(ColumnId.MaxSP, values));
+			playerConditionData.stats.Add("maxAP", RetrieveDatabaseInt(ColumnId.MaxAP, values));
+			playerConditionData.stats.Add("pass", RetrieveDatabaseInt(ColumnId.Pass, values));
+			playerConditionData.stats.Add("shoot", RetrieveDatabaseInt(ColumnId.Shoot, values));
+			playerConditionData.stats.Add("dribble", RetrieveDatabaseInt(ColumnId.Dribble, values));
+			playerConditionData.stats.Add("tackle", RetrieveDatabaseInt(ColumnId.Tackle, values));
+			playerConditionData.stats.Add("block", RetrieveDatabaseInt(ColumnId.Block, values));
+			playerConditionData.stats.Add("save", RetrieveDatabaseInt(ColumnId.Save, values));
 			
 			// When a player id repeats, the first row is kept and later rows are dropped without a
 			// log.
-			if (!playerConditionDataDictionary.ContainsKey(playerConditionData.playerId)){
-				playerConditionDataDictionary.Add(playerConditionData.playerId, playerConditionData);
+			if (!loadedData.ContainsKey(playerConditionData.playerId)){
+				loadedData.Add(playerConditionData.playerId, playerConditionData);
 			}
 		}
+		
+		playerConditionDataDictionary = loadedData;
 	}
 	
 	/// <summary>
@@ -80,6 +82,19 @@
 	/// </summary>
 	private static string RetrieveDatabaseValue(string valueId, string[] values){
 		return values [playerConditionDataColumnIdDictionary [valueId]].Trim ();
+	}
+	
+	/// <summary>
+	/// Throws FormatException naming the player, column and value when the cell is not a number.
+	/// </summary>
+	private static int RetrieveDatabaseInt(string valueId, string[] values){
+		string value = RetrieveDatabaseValue(valueId, values);
+		try {
+			return int.Parse (value);
+		} catch (System.FormatException exception) {
+			string playerId = RetrieveDatabaseValue(ColumnId.PlayerId, values);
+			throw new System.FormatException ("COULDN'T READ PLAYER CONDITION DATA WITH PLAYER ID: "+playerId+", COLUMN: "+valueId+", VALUE: "+value, exception);
+		}
 	}
 	
 	public class ColumnId{
